When a field's RV entry, or the Before, After or AfterPermsReady entry of an FDF JavaScript dictionary, holds an explicit PDF null, reading it takes the text stream path as though script or rich text were there. PDF treats a null dictionary value as equivalent to a missing entry, so callers testing these properties for null can be misled about content that does not exist. All four properties should return null for an explicit null, whether stored directly or behind an indirect reference. Strings, text streams and missing entries should read as they do today.

The four getters share one shape. Each fetches the raw atom from the dictionary, resolves it through Host, and picks a wrapper from what comes back. A StringAtom becomes a plain Element built over the unresolved atom, and whatever else is non-null goes to the next branch. The comment in EntryRV says it plainly: any non-string value is read as a TextStreamElement. The one in EntryBefore says the same of any other value.

The cause is that two kinds of null are in play and only one is tested. A C# null from the lookup means there is no entry, and the `resolved != null` checks deal with that. A PDF null is a real object, Atoms.NullAtom, so it passes those checks, fails the StringAtom test and lands in the text stream branch. In PDF terms a dictionary entry whose value is null counts as not being there, so the two cases should look alike to a caller.

Take a field dictionary whose RV holds a null object. Under the present lines `resolved` is a NullAtom, the string test is false, `resolved != null` is true, and the getter asks for a TextStreamElement. I expect that to produce a wrapper with no stream behind it, though the loader's exact answer for a null atom still has to be checked. Under the new lines the NullAtom branch is taken first, mEntryRV stays null, and null is what the property gives. An RV holding a string still takes the first branch both before and after.

The same input on After shows the indirect case. If the dictionary stores a reference to an object whose value is null, `originalAtom` is the reference and `resolved` is the NullAtom. The test therefore has to look at `resolved`, not `originalAtom`; checking the raw atom would catch only a directly stored null. Testing after Host.Resolve covers both forms with a single condition.

I want a separate branch for the null atom between the string case and the catch-all. Tightening the final condition would give the same result, but it hides the rule inside a negated type test, whereas a named branch has room for a comment saying why null counts as absent. A change in the shared loader would reach every element type that uses it, which is far wider than this problem. A common helper for the four getters is tempting, but it would reshape code that is otherwise correct.

Assigning null to the cache field in that branch is redundant in effect, since the surrounding check already established that it is null, but it states the outcome openly. The consequence is that a null entry is never remembered: each read looks at the dictionary again. That is already what happens for a missing entry, the cost is one lookup and one resolve, and it means a value written later is picked up. Reading leaves the dictionary itself alone, so the stored null stays where it is.

Callers do notice one difference: a property that could hand back a text stream object for a null entry now hands back null. Code that copes with a missing entry needs nothing new. The parent FDF element validates both its fields and its JavaScript dictionary, and those checks probably go through these properties, so a null entry should then be passed over like an absent one. The comments that promise a TextStreamElement for every other value stop being true, and the notes on the RV and Before caches should name the null atom too.

A test should pin down each of the four entries with a direct null and with a reference to a null object, expecting null from the property both times and again on a second read. Alongside those, a string should still come back as a plain Element, a text stream as a TextStreamElement, and a missing entry as null. It is also worth replacing a null entry with a string in the dictionary after a first read and checking that the string appears, because that proves the empty result is not being held.

@@ -35,7 +35,8 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]			protected FormFieldAdditionalActionsElement mEntryAA = null;
 		/// <summary>
 		/// Cache for EntryRV, which holds either a plain string Element or a TextStreamElement. It
-		/// stays null while the entry is absent.
+		/// stays null while the entry is absent or is a null atom, so each read in those cases looks
+		/// at the dictionary again.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]			protected Element mEntryRV = null;
 		
@@ -600,13 +601,19 @@
 				if (mEntryRV == null)
 				{
 					// Same pattern as EntryV: the resolved atom picks the type, and the string
-					// case keeps the original atom. Any non-string value is read as a
-					// TextStreamElement.
+					// case keeps the original atom. A null atom leaves the cache empty, and any
+					// other value is read as a TextStreamElement.
 					Atoms.Atom originalAtom = DictAtom[am.bkh(-420792410)];
 					Atoms.Atom resolved = Host.Resolve(originalAtom);
 					if (resolved != null && resolved is Atoms.StringAtom)
 					{
 						mEntryRV = new Element(originalAtom, Host);
+					}
+					else if (resolved != null && resolved is Atoms.NullAtom)
+					{
+						// An explicit null atom is treated like an absent entry, so the cache
+						// stays empty and the next get checks again.
+						mEntryRV = null;
 					}
 					else if (resolved != null)
 					{
@@ -676,7 +683,7 @@
 	{
 		/// <summary>
 		/// Cache for EntryBefore, either a string-backed Element or a TextStreamElement. It is null
-		/// while unread or absent.
+		/// while the entry is unread, absent or a null atom.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]			protected Element mEntryBefore = null;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]			protected Element mEntryAfter = null;
@@ -853,8 +860,8 @@
 			get
 			{
 				// The entry is resolved to choose its form. A string keeps the original atom in a
-				// plain Element, any other value becomes a TextStreamElement, and an absent entry
-				// leaves the cache null.
+				// plain Element, an absent entry or a null atom leaves the cache null, and any
+				// other value becomes a TextStreamElement.
 				if (mEntryBefore == null)
 				{
 					Atoms.Atom originalAtom = DictAtom[am.bkh(-420792338)];
@@ -862,6 +869,12 @@
 					if (resolved != null && resolved is Atoms.StringAtom)
 					{
 						mEntryBefore = new Element(originalAtom, Host);
+					}
+					else if (resolved != null && resolved is Atoms.NullAtom)
+					{
+						// An explicit null atom is treated like an absent entry, so the cache
+						// stays empty and the next get checks again.
+						mEntryBefore = null;
 					}
 					else if (resolved != null)
 					{
@@ -919,6 +932,12 @@
 					{
 						mEntryAfter = new Element(originalAtom, Host);
 					}
+					else if (resolved != null && resolved is Atoms.NullAtom)
+					{
+						// An explicit null atom is treated like an absent entry, so the cache
+						// stays empty and the next get checks again.
+						mEntryAfter = null;
+					}
 					else if (resolved != null)
 					{
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -974,6 +993,12 @@
 					if (resolved != null && resolved is Atoms.StringAtom)
 					{
 						mEntryAfterPermsReady = new Element(originalAtom, Host);
+					}
+					else if (resolved != null && resolved is Atoms.NullAtom)
+					{
+						// An explicit null atom is treated like an absent entry, so the cache
+						// stays empty and the next get checks again.
+						mEntryAfterPermsReady = null;
 					}
 					else if (resolved != null)
 					{
